Formatting options can ask for a final newline, but they cannot say which line ending a formatted document should use. A caller whose files must be LF, CR or CRLF has no way to express that, and a formatter has nothing to consult when it inserts or keeps line breaks, so mixed endings can survive formatting. Let the options carry an optional line ending that combines, compares and serializes like the other settings, and let formatters convert a text to it. When it is left unset, results and saved data must stay as they are.

The options value describes a formatting request through a tab size and four flags, each nullable so that null means nobody has asked for anything. One of those flags is InsertFinalNewline. It says that a newline should be there, yet nothing in the struct says what a newline is. Whoever honours the flag has to pick a sequence alone, either from the platform or from a literal, and the caller cannot influence or even see that choice.

The gap is wider than the last line. A document that mixes CRLF and LF breaks is exactly the sort of thing a user expects formatting to clean up, and the current settings cover trailing white space and final newlines but stay silent on the breaks between lines. That makes a line ending a natural sixth setting, since it belongs to the same group of whole-text conventions.

I want the setting to be a nullable enum rather than a string. A free string would admit any text as a line break, and every consumer would then have to validate it. A pair of booleans would allow contradictory combinations. Three named values, LineFeed, CarriageReturn and CarriageReturnLineFeed, cover the endings that matter here, and null keeps its existing meaning of not specified. I put the enum beside the struct and call it FormatLineEnding, so that the property itself can simply be LineEnding.

The main risk in adding a setting to this type is forgetting one of the places that enumerate the fields by hand. The copy constructor, the four combining operators, the typed Equals, Read and Write all list every setting explicitly. The compiler does not complain about an omission in an operator: the field just silently becomes null in the result. So the new setting has to go through all of them, with the same rule each operator already applies to its neighbours.

For the merging operator that rule is right over left. If the left side has LineFeed and the right side leaves the ending unset, the result is LineFeed; if the right side has CarriageReturnLineFeed, the right side wins. The ^ operator follows the same rule through an object initializer, so it gets the same expression. For &, LineFeed with LineFeed gives LineFeed, while LineFeed with CarriageReturnLineFeed gives null. For subtraction, LineFeed minus LineFeed gives null and LineFeed minus CarriageReturn keeps LineFeed.

Equality deserves particular attention. EditorOptions checks whether its FormatOptions differs from the empty value, and that inequality most likely ends up in the typed Equals. If Equals ignored the line ending, options that set only LineEnding would compare equal to the empty value, and the editor options would probably treat them as if nothing had been configured. With the extra comparison, a value holding only LineFeed is no longer equal to an empty one, while two values that both leave it null still match on this setting. EditorOptions also combines two option sets with &, so that operator matters in practice too.

Serialization should be additive. Write emits a setting only when it has a value, and the new key follows that pattern, so options without a line ending produce no new key at all. Read assigns a setting only when its key is found, so data without the key leaves LineEnding as it was. The existing keys are untouched, including trimTrailingSpaces, whose name differs from its property; for the new setting I use lineEnding, which matches the property apart from case.

I store the enum as an integer because WriteInt32 and TryReadInt32 are the calls this file already relies on for the tab size. That makes the numeric values part of the saved data, so I assign them explicitly and note on the enum that they must not be renumbered. Without that remark, someone could later renumber the members alphabetically and silently change what stored options mean.

An integer can also hold a number the enum does not define, from a hand-edited setting or from data written by a later version that knows more endings. Casting such a number blindly would produce a LineEnding that looks set but has no meaning. I therefore check it with Enum.IsDefined and leave the current value alone when the check fails. A stored 2 becomes CarriageReturnLineFeed, and a stored 7 is treated as though the key were absent. Throwing would be harsher than this reader needs, since a missing key is already tolerated quietly.

A setting that merely travels along would leave each language formatter to write its own conversion, and the details are easy to get wrong. I add ApplyLineEnding to the struct, which takes a text and returns it with every line break converted. When the setting is null it returns the very string it was given, so a formatter can call it unconditionally without altering output for callers who never asked for an ending. It also fits InsertFinalNewline well: the formatter inserts whatever break it likes and converts last.

The conversion must treat CRLF as one break. Replacing each character separately would turn a single CRLF into two breaks and double the blank lines. I walk the text once, and when a carriage return is directly followed by a line feed I skip the second character before appending the chosen sequence. For the input "a\r\nb\nc\r" with CarriageReturnLineFeed the result is "a\r\nb\r\nc\r\n"; with LineFeed it is "a\nb\nc\n". A carriage return at the very end is safe because the lookahead checks the length first.

A chain of string replacements through an intermediate line feed form would also work, but it scans the text up to three times and hides the rule about pairs in the order of the calls. The single loop with a StringBuilder states the rule where it applies. It needs System.Text, which comes from the standard library. I limit the conversion to carriage returns and line feeds; other Unicode separators can be legitimate content inside string literals, and rewriting them would be surprising.

Calling the conversion is a separate matter. Code exposes Format taking these options, and the language implementations behind it probably need to apply the ending to their result before users notice a difference there. That still has to be checked for each language. What this type owes them is a setting that survives every combination and one correct conversion, and nothing changes for existing callers until a line ending is actually set.

Tests should pin each operator with equal, differing and one-sided line endings, plus the copy constructor and the inequality between an ending-only value and an empty one. A round trip should preserve all three values, an unset ending should write no lineEnding key, and an undefined stored number should leave the current value in place. For the conversion I would cover mixed breaks, a lone trailing carriage return, an empty text, the sequence "\n\r" counting as two breaks, and the unset case returning its input. The opening comment of the file also counts the settings, so it needs to say six.

@@ -1,5 +1,6 @@
 /*
- * Holds five optional formatting settings, a tab size and four flags, where null means the setting
+ * Holds six optional formatting settings, a tab size, four flags and a line ending that can also
+ * be applied to a text, where null means the setting
  * is left unset. The operators combine settings per field: | and + let set right values override
  * the left, & keeps only values both sides share, and - clears values the right side repeats. Read
  * and Write move only the set values through the serialization interfaces under fixed keys,
@@ -8,9 +9,37 @@
 using System;
 using Rhino.Runtime.Code.Serialization;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Rhino.Runtime.Code.Languages
 {
+
+    /// <summary>
+    /// defines the line endings that can be
+    /// requested for a formatted document.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are serialized by
+    /// <see cref="FormatOptions"/> and must
+    /// not be renumbered.
+    /// </remarks>
+    public enum FormatLineEnding
+    {
+        /// <summary>
+        /// A line feed, "\n".
+        /// </summary>
+        LineFeed = 0,
+
+        /// <summary>
+        /// A carriage return, "\r".
+        /// </summary>
+        CarriageReturn = 1,
+
+        /// <summary>
+        /// A carriage return followed by a line feed, "\r\n".
+        /// </summary>
+        CarriageReturnLineFeed = 2
+    }
 
     /// <summary>
     /// defines options that can be applied
@@ -55,6 +84,12 @@
         public bool? TrimTrailingWhiteSpace { get; set; }
 
         /// <summary>
+        /// Line ending used for every line break, including
+        /// an inserted final newline.
+        /// </summary>
+        public FormatLineEnding? LineEnding { get; set; }
+
+        /// <summary>
         /// Constructs a copy of the specified <paramref name="options"/>.
         /// </summary>
         /// <param name="options">Options to copy.</param>
@@ -67,6 +102,7 @@
             TrimTrailingWhiteSpace = options.TrimTrailingWhiteSpace;
             InsertFinalNewline = options.InsertFinalNewline;
             TrimFinalNewline = options.TrimFinalNewline;
+            LineEnding = options.LineEnding;
         }
 
         public static bool operator==(FormatOptions l, FormatOptions r)
@@ -97,6 +133,7 @@
             e.InsertFinalNewline = r.InsertFinalNewline == l.InsertFinalNewline ? e.InsertFinalNewline : l.InsertFinalNewline;
             e.TrimFinalNewline = r.TrimFinalNewline == l.TrimFinalNewline ? e.TrimFinalNewline : l.TrimFinalNewline;
             e.TrimTrailingWhiteSpace = r.TrimTrailingWhiteSpace == l.TrimTrailingWhiteSpace ? e.TrimTrailingWhiteSpace : l.TrimTrailingWhiteSpace;
+            e.LineEnding = r.LineEnding == l.LineEnding ? e.LineEnding : l.LineEnding;
             return e;
         }
 
@@ -110,6 +147,7 @@
             e.InsertFinalNewline = r.InsertFinalNewline == l.InsertFinalNewline ? l.InsertFinalNewline : e.InsertFinalNewline;
             e.TrimFinalNewline = r.TrimFinalNewline == l.TrimFinalNewline ? l.TrimFinalNewline : e.TrimFinalNewline;
             e.TrimTrailingWhiteSpace = r.TrimTrailingWhiteSpace == l.TrimTrailingWhiteSpace ? l.TrimTrailingWhiteSpace : e.TrimTrailingWhiteSpace;
+            e.LineEnding = r.LineEnding == l.LineEnding ? l.LineEnding : e.LineEnding;
             return e;
         }
 
@@ -123,6 +161,7 @@
             e.InsertFinalNewline = r.InsertFinalNewline ?? l.InsertFinalNewline;
             e.TrimFinalNewline = r.TrimFinalNewline ?? l.TrimFinalNewline;
             e.TrimTrailingWhiteSpace = r.TrimTrailingWhiteSpace ?? l.TrimTrailingWhiteSpace;
+            e.LineEnding = r.LineEnding ?? l.LineEnding;
             return e;
         }
 
@@ -136,7 +175,8 @@
                 IndentWithSpaces = r.IndentWithSpaces ?? l.IndentWithSpaces,
                 InsertFinalNewline = r.InsertFinalNewline ?? l.InsertFinalNewline,
                 TrimFinalNewline = r.TrimFinalNewline ?? l.TrimFinalNewline,
-                TrimTrailingWhiteSpace = r.TrimTrailingWhiteSpace ?? l.TrimTrailingWhiteSpace
+                TrimTrailingWhiteSpace = r.TrimTrailingWhiteSpace ?? l.TrimTrailingWhiteSpace,
+                LineEnding = r.LineEnding ?? l.LineEnding
             };
         }
 
@@ -145,7 +185,7 @@
         {
             // Each setting uses nullable comparison, so it matches only when both are null or both
             // hold the same value.
-            return TabSize == other.TabSize && IndentWithSpaces == other.IndentWithSpaces && TrimTrailingWhiteSpace == other.TrimTrailingWhiteSpace && InsertFinalNewline == other.InsertFinalNewline && TrimFinalNewline == other.TrimFinalNewline;
+            return TabSize == other.TabSize && IndentWithSpaces == other.IndentWithSpaces && TrimTrailingWhiteSpace == other.TrimTrailingWhiteSpace && InsertFinalNewline == other.InsertFinalNewline && TrimFinalNewline == other.TrimFinalNewline && LineEnding == other.LineEnding;
         }
 
         public override readonly bool Equals(object? obj)
@@ -188,6 +228,13 @@
             {
                 TrimTrailingWhiteSpace = trimTrailingSpaces;
             }
+
+            // A number that names no known line ending is ignored, as if the key were missing.
+            if (reader.TryReadInt32("lineEnding", out int lineEnding)
+                && Enum.IsDefined(typeof(FormatLineEnding), lineEnding))
+            {
+                LineEnding = (FormatLineEnding)lineEnding;
+            }
         }
 
         public readonly void Write(IWriter writer)
@@ -219,6 +266,70 @@
             {
                 writer.WriteBoolean("trimTrailingSpaces", TrimTrailingWhiteSpace.Value);
             }
+
+            if (LineEnding != null)
+            {
+                writer.WriteInt32("lineEnding", (int)LineEnding.Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts every line break in <paramref name="text"/>
+        /// to the requested <see cref="LineEnding"/>.
+        /// </summary>
+        /// <remarks>
+        /// Formatters should call this last, so that an inserted
+        /// final newline is converted as well.
+        /// </remarks>
+        /// <param name="text">Text to convert.</param>
+        /// <returns>
+        /// The converted text, or <paramref name="text"/> itself
+        /// when <see cref="LineEnding"/> is not set.
+        /// </returns>
+        public readonly string ApplyLineEnding(string text)
+        {
+            if (LineEnding == null)
+            {
+                return text;
+            }
+
+            string newline = GetNewline(LineEnding.Value);
+            StringBuilder builder = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\r' && c != '\n')
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                // A carriage return directly followed by a line feed is a single line break.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+
+                builder.Append(newline);
+            }
+
+            return builder.ToString();
+        }
+
+        static string GetNewline(FormatLineEnding lineEnding)
+        {
+            switch (lineEnding)
+            {
+                case FormatLineEnding.CarriageReturn:
+                    return "\r";
+
+                case FormatLineEnding.CarriageReturnLineFeed:
+                    return "\r\n";
+
+                default:
+                    return "\n";
+            }
         }
 
     }
